An import journal reports its missing and its duplicated entry ids only as plain lists with one item per id. When a whole block of entries is absent, anyone presenting the result has to show every single id or work out the blocks themselves. I'd like each of the two lists to be available also as one short readable text, where consecutive ids are shown as a range from first to last and stray ids stand alone, also when ids carry a prefix or leading zeros. The lists themselves and the saved import data must stay as they are.

The class keeps two lists of entry ids for a journal, and apart from the XML that Write emits, the only way out for them is the pair of properties MissingJournalEntryIds and DoubbleJournalEntryIds, each of which hands back the raw List<string>. That is right for code that fills or stores the lists, but it is a poor shape for a person. A gap of five hundred entries is one fact, and today it arrives as five hundred separate strings with nothing in the class that says they belong together.

The need is clearest for missing ids, because entries tend to go missing in blocks: a period that was not exported, or a file cut off at one end. Duplicates probably behave the same way when a stretch of entries has been exported twice. In both cases what the user wants to know is where the block begins and where it ends, so I want the text to carry exactly that.

I put this in the journal class itself and not in whatever displays it. The class already owns both lists and is the one place that serves both of them. If each view did its own grouping, the rules for prefixes and leading zeros would be written more than once and would drift apart. A private FormatIdRanges that takes a list, with one read-only property per list on top, keeps the rule single.

The text is computed each time it is asked for. Callers receive the live lists, and Read clears and refills them, so a text kept in a field would go stale as soon as somebody added an id. The walk over a list is linear and each step does little work, so computing on demand is the simpler and safer choice.

The central question is when one id follows another. The ids are strings, so I cannot simply subtract them. IsFollowingId takes the digits at the end of the previous id, adds one, pads the result with zeros to the old width, puts the untouched prefix back in front and compares the outcome with the candidate. Comparing whole text is deliberately strict: two ids form a range only if the second is exactly what one would write next after the first.

Take a missing list holding "101", "102", "103" and "107". Today a caller gets those four strings and nothing more. With the new property the walk starts at "101", accepts "102" and "103" as followers, stops at "107" because the expected text is "104", and gives "101 - 103, 107". The list property still returns the same four strings.

Prefix and padding show up in "A098", "A099", "A100". From "A098" the digits are "098", the number is 98, the next one is 99 and padding to three characters makes "099", so "A099" matches. From there 100 already fills the width and "A100" matches, giving "A098 - A100". Growth in width works too, since padding never shortens anything: after "9" the expected text is "10". On the other hand "9" followed by "010" stays as two separate ids, which I think is correct, because they are written by different conventions.

The strictness also covers ids that are not numbers at all. If an id ends in a letter, or is empty, the digit part is an empty string, long.TryParse refuses it and the id stands alone. The same happens with a digit run too long for a long. The one value that parses but cannot be incremented, long.MaxValue, is excluded explicitly so the addition cannot wrap round to a negative number. I accept only the characters 0 to 9 and parse and format with the invariant culture, so the user's regional settings have no influence.

Duplicates bring one more case. An id that occurs three times may well end up in the duplicate list twice, though whether it does depends on the code that fills the list. For "12", "12", "13" the walk treats an id equal to the last one as part of the same group, so the text becomes "12 - 13" and not "12, 12 - 13". A list with only "12", "12" gives "12", since the range mark is written only when the last id differs from the first. Anyone who needs the number of occurrences still has the list.

I considered sorting before grouping and decided against it. Sorting strings would put "10" before "9", and sorting by number needs a policy for ids with different prefixes or no digits at all. The lists are most likely filled in ascending order anyway, as a search for gaps naturally walks upwards. If they are not, the text is still true, only less compact: "5", "7", "6" gives "5, 7, 6". Keeping the list order also means that the text and the list can be compared side by side.

For the separators I use a comma with a space between groups and a hyphen with spaces on both sides inside a range. The spaces matter, because an id may itself contain a hyphen: "2019-31" followed by "2019-32" reads as "2019-31 - 2019-32", which is still legible. Both are constants at the top of the class so that the two texts cannot end up looking different.

Nothing about storage should move. The texts are derived wholly from the lists, so writing them out would add redundant elements to saved imports for no gain, and Read needs no counterpart for them. The header comment gets a sentence saying this, so that nobody later takes the absence for an oversight. Existing callers, which create the object either empty and then call Read, or with a journal id, see no difference.

One limit remains. The class implements IJournalImportInfo, and the import control holds its new instance through that interface. The two texts are members of the class only, so code that has just the interface in hand cannot reach them until the interface is extended or the class type is used. I leave the interface alone here, because it is a contract other implementers may share, and whether there are any still has to be checked.

A test should pin down the empty list giving an empty string, a single id giving just itself, and the mixed example "101 - 103, 107". Beyond those I want the padded and prefixed sequence across 099 to 100, the step from "9" to "10", the refusal to join "9" and "010", ids without digits standing alone, and repeated ids collapsing. It should also add an id to the list after reading the text once and check that the second reading includes it, and confirm that the lists themselves keep their contents and order afterwards.

@@ -2,10 +2,14 @@
  * Collects the figures for one journal in an import: the range of entry ids as text, the number of
  * journal and ledger entries, the debit and credit sums and two lists of entry ids. Write and Read
  * use the same element names, so what Write emits under a node Read restores from it. The lists
- * are created once and reused; Read clears them before filling.
+ * are created once and reused; Read clears them before filling. Each list is also available as a
+ * short text for display, with consecutive ids collapsed into ranges. These texts are derived from
+ * the lists on every call and are not part of what Write emits.
  */
 using ISieImportControlServiceUnit;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using WeltaTix.Classes;
 using WeltaTix.ViewModel;
@@ -14,6 +18,17 @@
 {
     public class JournalImportInfo : IJournalImportInfo
     {
+        /// <summary>
+        /// Stands between two groups in the texts made from the id lists.
+        /// </summary>
+        private const string IdSeparator = ", ";
+
+        /// <summary>
+        /// Stands between the first and last id of a range. The spaces keep it apart from a hyphen
+        /// that is part of an id.
+        /// </summary>
+        private const string IdRangeMark = " - ";
+
         private string journal;
         private string intervallStart, intervallEnd;
         private int noOfJournalEntries;
@@ -102,6 +117,61 @@
         }
 
         /// <summary>
+        /// Lists the ids in their present order, with each run of consecutive ids written as its
+        /// first and last id. An id repeated directly after itself is written once.
+        /// </summary>
+        private static string FormatIdRanges(List<string> ids)
+        {
+            StringBuilder text = new StringBuilder();
+            int index = 0;
+            while (index < ids.Count)
+            {
+                string first = ids[index];
+                string last = first;
+                index++;
+
+                // Extend the group as long as the next id repeats or follows the last one.
+                while (index < ids.Count && (ids[index] == last || IsFollowingId(last, ids[index])))
+                {
+                    last = ids[index];
+                    index++;
+                }
+
+                if (text.Length > 0)
+                    text.Append(IdSeparator);
+                text.Append(first);
+                if (last != first)
+                {
+                    text.Append(IdRangeMark);
+                    text.Append(last);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True if id is what comes next after previous when the digits at the end are counted up
+        /// by one. Any prefix must be the same and leading zeros are kept, so A099 is followed by
+        /// A100 and 9 by 10, but 9 is not followed by 010.
+        /// </summary>
+        private static bool IsFollowingId(string previous, string id)
+        {
+            int digitStart = previous.Length;
+            while (digitStart > 0 && previous[digitStart - 1] >= '0' && previous[digitStart - 1] <= '9')
+                digitStart--;
+
+            // Without digits at the end, or with too many of them, the id has no successor.
+            string digits = previous.Substring(digitStart);
+            long number;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == long.MaxValue)
+                return false;
+
+            string nextDigits = (number + 1).ToString(CultureInfo.InvariantCulture);
+            return id == previous.Substring(0, digitStart) + nextDigits.PadLeft(digits.Length, '0');
+        }
+
+        /// <summary>
         /// No setter: the journal name comes only from the constructor or from Read.
         /// </summary>
         public string Journal
@@ -160,9 +230,27 @@
             get { return missingJournalEntryIds; }
         }
 
+        /// <summary>
+        /// The missing ids as one text for display, for example "101 - 103, 107". Empty if no id is
+        /// missing.
+        /// </summary>
+        public string MissingJournalEntryIdsText
+        {
+            get { return FormatIdRanges(missingJournalEntryIds); }
+        }
+
         public List<string> DoubbleJournalEntryIds
         {
             get { return doubbleJournalEntryIds; }
+        }
+
+        /// <summary>
+        /// The duplicated ids as one text for display, in the same form as the missing ids. Empty if
+        /// no id is duplicated.
+        /// </summary>
+        public string DoubbleJournalEntryIdsText
+        {
+            get { return FormatIdRanges(doubbleJournalEntryIds); }
         }
     }
 }
